The dart board's aim hint does not point at anything. Calling the hint only switches the plane on wherever it already sits in the scene, so it never tells the thrower where to aim. It should follow the score still needed: show the double that finishes when a finish is possible, otherwise a sensible set-up shot that leaves a good double, and a big scoring shot when the player is far away. It should hide itself when no finish exists. Scoring of existing throws must not change, and existing callers of the hint must keep working.

Today `SetCurrentHint` does one thing: if `TargetHintPlane` exists it activates it. Nothing ever moves the plane, so the hint appears at whatever spot it was authored at. The class comment promises 瞄准提示, an aim hint, but the class only knows how to go from a board point to a score in `GetScore`, never from a score to a board point. That missing inverse is the core of the gap. The second missing piece is deciding what to aim at for a given remaining score under the double-out rule that `GetScore` already encodes by returning true for the double ring and bull 50.

`GetScore` projects the hit onto `BoardCenter.right` and `BoardCenter.up`, scales the radius to millimetres with `DoubleOutR / BoardRadius`, checks the bull rings, and then finds the sector with `Atan2(x, y)` measured clockwise from up and offset by 9° so that each 18° slice is centred on its number. The inverse follows directly: sector at index i of `sectors` is centred at i·18° clockwise from up, so a point at radius r in that sector is (sin, cos) of that angle times r. Converting millimetres back to world means multiplying by `BoardRadius / DoubleOutR` along the same two axes.

I want one conversion used both ways, so I am pulling the projection and scaling out of `GetScore` into a small private helper that returns board millimetres, with a matching one that goes from millimetres back to a world point. `GetScore` then computes r straight from the scaled x and y. The angle is unaffected because `Atan2` does not care about a uniform scale. Scaling before the square root rather than after can differ in the last float bit, which changes a score only exactly on a ring boundary. The three assertions in the tests sit well inside their regions: the centre gives r = 0 and 50, 0.01 up gives r = 10 and 25, and 0.05 up gives r = 50 at 0° and single 20.

For the target point itself I aim at the middle of the region, not its edge. Bull 50 is the centre. Outer bull 25 is halfway between `BullR` and `OuterBullR`, straight up. A treble is halfway between `TrebleInR` and `TrebleOutR`, and a double halfway between `DoubleInR` and `DoubleOutR`. For a plain single I use the outer single band, halfway between `TrebleOutR` and `DoubleInR`, because it is far wider than the inner band. The public method takes the score and a flag that says whether the dart must land on a double. With the flag set, only 50 or an even score from 2 to 40 is accepted. Without it, the widest region wins: single for 1 to 20, then treble for multiples of 3 up to 60, then double for evens up to 40. Anything else returns false. Scores below 1 are rejected early so that 0 can never fall through to the single test and look up a sector that does not exist.

I could have put the aiming logic into the hint plane or into whatever drives the turn, but the ring radii and the sector order are private constants of this class. Exposing them, or copying them elsewhere, would let them drift apart from `GetScore`. Keeping the inverse next to `GetScore` also makes the round trip easy to test.

Choosing the target for a remaining score is the other half. If the remaining score is 50, or an even number of 40 or less, the dart can finish, so the target is that double with the double flag set. Below 2 nothing can finish under double-out, so the method returns false. Otherwise I walk a fixed list of preferred leaves and take the first whose difference to the remaining score is hittable by one dart without needing a double. The list starts with 40, 32, 16, 8, 4 and 2, because missing one of those doubles except 2 into the single still leaves a double. The other evens follow, and 50 comes last. I deliberately stick to one-dart planning. The caller decides the hint per dart and the remaining score changes after every throw, so a fresh decision each time is enough.

If no leave works, the fallback is treble 20. Working through the hittable values shows that every remaining score from 3 to 61 finds a leave: up to 60, leave 40 needs at most 20, a single, and 61 needs 21, treble 7. So the fallback only happens at 62 or more, where treble 20 still leaves at least 2 and cannot bust.

Two examples with `BoardRadius` 0.17. Remaining 41 is odd, so there is no finish. Leave 40 needs 1, a single, so the target is single 1. Sector 1 is index 1, centred at 18°, and the outer single band centre is 134.5 mm. That gives x ≈ 41.6 mm and y ≈ 127.9 mm, or about 0.0416 right and 0.1279 up in world units from `BoardCenter`. Today the hint for the same situation stays wherever the plane was authored. Remaining 36 is an even finish, so the target is double 18. That is index 2 at 36°, radius 166 mm, about 0.0976 right and 0.1343 up. Feeding either point back into `GetScore` gives 1 (returns false) and 36 (returns true).

The public entry point is an overload of `SetCurrentHint` that takes the remaining score. It hides the plane and returns false when there is no plane, no route or no target point. Otherwise it moves the plane onto the target and activates it. The parameterless `SetCurrentHint` stays exactly as it is, because existing code may still call it to show the plane in place. The overload is the only new behaviour a caller would notice, together with the two public lookup methods it rests on. `ResetDartPrefab` already calls `ClearTargetHintPlane`, so the hint still disappears at the end of a round.

I only set the plane's position. Its rotation and any lift off the board face belong to how the plane is authored in the scene, and I should not guess at them. The plane's orientation probably already matches the board, since the example scene sets `BoardCenter` to the dart camera's rotation.

One edge case: the sector lookup uses `System.Array.IndexOf` on `sectors`. Every number from 1 to 20 is present, and every path that reaches it has already checked the range, so it never sees -1. The double path checks 2 to 40 even, which gives 1 to 20. The single path checks 1 to 20. The treble path checks that the score is at least 1 and at most 60 and divisible by 3, which gives 1 to 20.

A test should pin down the round trip. For every score from 1 to 60 that the lookup accepts, `GetScore` at the returned point must give that score back, with its double result matching the flag. It should also pin that 23, 0 and 41-with-double are rejected, that a remaining score of 1 returns false, and that the choices for 41, 36, 50 and 501 are single 1, double 18, bull and treble 20 respectively.

@@ -25,6 +25,8 @@
 
 	//分区, 从顶上顺时针
 	private static readonly int[] sectors = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+	//最后一镖想留下的双倍, 好的在前: 40, 32, 16...打偏到单倍区时还剩一个双倍
+	private static readonly int[] preferredLeaves = { 40, 32, 16, 8, 4, 2, 36, 24, 20, 12, 38, 34, 30, 28, 26, 22, 18, 14, 10, 6, 50 };
 
 	//标准飞镖盘各环的半径, 单位毫米
 	private const float BullR = 6.35f;
@@ -44,15 +46,30 @@
 		return instance;
 	}
 
+	//盘上这一点相对盘心的坐标, 单位毫米: x向右, y向上
+	private void ToBoardMm(Vector3 pos, out float x, out float y)
+	{
+		Vector3 d = pos - BoardCenter.position;
+		float scale = DoubleOutR / BoardRadius;
+		x = Vector3.Dot(d, BoardCenter.right) * scale;
+		y = Vector3.Dot(d, BoardCenter.up) * scale;
+	}
+
+	//盘心坐标(毫米)换回世界坐标
+	private Vector3 FromBoardMm(float x, float y)
+	{
+		float scale = BoardRadius / DoubleOutR;
+		return BoardCenter.position + (BoardCenter.right * x + BoardCenter.up * y) * scale;
+	}
+
 	//盘上这一点的得分; 是双倍(双倍环或靶心50)时返回true, 双倍才能结束一局
 	public bool GetScore(Vector3 pos, out int score)
 	{
-		Vector3 d = pos - BoardCenter.position;
-		float x = Vector3.Dot(d, BoardCenter.right);
-		float y = Vector3.Dot(d, BoardCenter.up);
-		// Scaled to millimetres. With BoardRadius 0.17, a hit 0.085 off centre gives r = 85, a
+		float x, y;
+		ToBoardMm(pos, out x, out y);
+		// Already in millimetres. With BoardRadius 0.17, a hit 0.085 off centre gives r = 85, a
 		// single.
-		float r = Mathf.Sqrt(x * x + y * y) * DoubleOutR / BoardRadius;
+		float r = Mathf.Sqrt(x * x + y * y);
 
 		// Bull 50 counts as a double.
 		if (r <= BullR)
@@ -98,6 +115,62 @@
 		return false;
 	}
 
+	//分区number中心线上, 离盘心r毫米的点
+	private Vector3 SectorPos(int number, float r)
+	{
+		// Sector i is centred i * 18° clockwise from up, the inverse of the Atan2 in GetScore.
+		int i = System.Array.IndexOf(sectors, number);
+		float angle = i * 18f * Mathf.Deg2Rad;
+		return FromBoardMm(Mathf.Sin(angle) * r, Mathf.Cos(angle) * r);
+	}
+
+	//瞄准某个得分时盘上的点: 该区域的中心. needDouble时只找双倍(双倍环或靶心50)
+	//一镖打不出这个分时返回false
+	public bool GetTargetPos(int score, bool needDouble, out Vector3 pos)
+	{
+		pos = BoardCenter.position;
+		if (score == 50)
+		{
+			return true;
+		}
+		if (needDouble)
+		{
+			if (score < 2 || score > 40 || score % 2 != 0)
+			{
+				return false;
+			}
+			pos = SectorPos(score / 2, (DoubleInR + DoubleOutR) * 0.5f);
+			return true;
+		}
+		if (score < 1)
+		{
+			return false;
+		}
+		if (score == 25)
+		{
+			pos = FromBoardMm(0f, (BullR + OuterBullR) * 0.5f);
+			return true;
+		}
+		// The widest region wins: a single, aimed at the wide outer single band, then a treble,
+		// then a double.
+		if (score <= 20)
+		{
+			pos = SectorPos(score, (TrebleOutR + DoubleInR) * 0.5f);
+			return true;
+		}
+		if (score <= 60 && score % 3 == 0)
+		{
+			pos = SectorPos(score / 3, (TrebleInR + TrebleOutR) * 0.5f);
+			return true;
+		}
+		if (score <= 40 && score % 2 == 0)
+		{
+			pos = SectorPos(score / 2, (DoubleInR + DoubleOutR) * 0.5f);
+			return true;
+		}
+		return false;
+	}
+
 	private DartFollowing GetDart(TeamColor color, int index)
 	{
 		List<DartFollowing> darts = color == TeamColor.Red ? RedDarts : BlueDarts;
@@ -163,12 +236,62 @@
 		Shadows[index].transform.position = pos;
 	}
 
+	//还差remaining分时这一镖该瞄的得分; needDouble表示要打双倍结束
+	//剩下不到2分时没有能结束的路线, 返回false
+	public bool GetCheckoutTarget(int remaining, out int target, out bool needDouble)
+	{
+		target = 0;
+		needDouble = false;
+		if (remaining < 2)
+		{
+			return false;
+		}
+		// This dart can finish.
+		if (remaining == 50 || (remaining <= 40 && remaining % 2 == 0))
+		{
+			target = remaining;
+			needDouble = true;
+			return true;
+		}
+		// Otherwise set up the best double that one dart can leave.
+		for (int i = 0; i < preferredLeaves.Length; i++)
+		{
+			int need = remaining - preferredLeaves[i];
+			Vector3 unused;
+			if (need > 0 && GetTargetPos(need, false, out unused))
+			{
+				target = need;
+				return true;
+			}
+		}
+		// Only reached from 62 up, so treble 20 still leaves at least 2.
+		target = 60;
+		return true;
+	}
+
 	public void SetCurrentHint()
 	{
 		if (TargetHintPlane != null)
 		{
 			TargetHintPlane.SetActiveRecursively(true);
 		}
+	}
+
+	//把瞄准提示放到这一镖该瞄的区域; 没有路线时隐藏并返回false
+	public bool SetCurrentHint(int remaining)
+	{
+		int target;
+		bool needDouble;
+		Vector3 pos;
+		if (TargetHintPlane == null || !GetCheckoutTarget(remaining, out target, out needDouble)
+			|| !GetTargetPos(target, needDouble, out pos))
+		{
+			ClearTargetHintPlane();
+			return false;
+		}
+		TargetHintPlane.transform.position = pos;
+		TargetHintPlane.SetActiveRecursively(true);
+		return true;
 	}
 
 	public void ClearTargetHintPlane()
